The small tabs on the character, crafting and social windows can't act as tabs today. Whichever tab is built with type 1 always shows the front art, and that can never change after construction. There is also no way for the owning window to learn that a tab was clicked. The mouse button state is read on every draw and then thrown away. Windows need to be able to switch the active tab later and to detect a single left click on a tab, using the same hit area that drives the hover art.

Right now the constructor stores `_type`, and nothing changes it afterwards. In `draw`, `_type == 1` forces the front art for all three pieces. Any other value shows the front art only while the mouse is inside the tab's area. The windows that own these tabs create one with type 1 and the rest with 0. So the first tab looks selected forever, and the others only light up on hover. A window that wants to switch tabs has no way to tell a tab it is now active.

The second gap is input. `draw` fetches `inputDevice.CurrentMouseState` and calls `GetMouseButtons()` into `buttons`, but never reads the array. The tab knows its own hit area and already holds the input device, yet it exposes neither. A caller would have to repeat the rectangle arithmetic and guess the height the tab uses.

I want two things. First, a read/write `Type` property backed by `_type`, so a window can set the clicked tab to 1 and the others to 0. Second, a public `isClicked(Point, xOffset, yOffset)` that reports a left click on the tab. It takes the same arguments the callers already pass to `draw`, so it fits next to those calls. I keep `_type` as an int rather than adding a bool, because the constructor parameter is an int and the callers pass ints. The property mirrors that, and existing constructor calls behave exactly as before.

The hit test must be identical for hover and for clicks. Otherwise a tab could light up but ignore a click on its edge. I pull the rectangle test out of `draw` into a private `isMouseOver(mouseX, mouseY, xOffset, yOffset)`. It keeps the current bounds exactly: `_width` wide and `myHeights[0]` tall, with inclusive comparisons at both ends. The condition in `draw` becomes `isMouseOver(...) || (_type == 1)`. That is the same meaning the old expression had through operator precedence, now written without relying on `&&` binding tighter than `||`. The comment explaining that precedence no longer describes anything, so I move it to the helper and reword it.

For the click itself, a plain "button held while over the tab" test would fire on every frame the button stays down. A window that switches state on it would flicker or repeat work. I detect the press edge instead. A private `_wasPressed` field remembers the left button from the previous call. `isClicked` returns true only when the button is down now, was up last time, and the mouse is over the tab.

DirectInput reports a button as down when the high bit of its byte is set, so I test `(buttons[0] & 0x80) != 0`. Index 0 is the left button. The mouse state always carries at least four button bytes, so that index is safe.

There is one subtle point. `_wasPressed` updates only when `isClicked` is called. A caller should therefore call it once per frame, including frames where the mouse is elsewhere. Otherwise a press that starts outside the tab and is then dragged onto it could read as a fresh click. The update happens before the result is returned, whether or not the mouse is over the tab, so regular per-frame calls keep the edge accurate. I note this in the method's summary.

Here is an example with the crafting window's second tab: width 148, xPos 108, yPos 455, and window offsets of 0. The hit area is x 108 through 256 and y 455 through 475. A mouse at (200, 460) with the left button just pressed makes `isClicked` return true. On the next frame, with the button still held, it returns false. After release and a new press, it returns true again. A mouse at (257, 460) is one pixel past the inclusive right edge and returns false. Hover drawing gives the same answers, because `draw` now asks the same helper.

For switching, the window sets `mySmallTab2.Type = 1` and `mySmallTab1.Type = 0`. On the next `draw`, tab 2 shows front art everywhere and tab 1 falls back to hover behaviour. The other behaviour of `draw` is unchanged: the loaded check on the back name, the tiling decision and the sprite positions.

A test should check four things. A freshly built tab reports the constructor's type through `Type`. Setting `Type` changes the art choice on the next draw. `isClicked` is true exactly once per press inside the inclusive bounds and never for points one pixel outside. The header comment is updated so it says the type can change after construction and that clicks can be detected.

@@ -2,7 +2,8 @@
  * Draws a small three-piece tab: a left cap, a middle stretched to the requested width, and a
  * right cap. Each piece has a back and a front asset; the front set is used when the tab's type is
  * 1 or the mouse is over the tab's area, and the back set otherwise. Pieces whose image is smaller
- * than their space are tiled, and the others are drawn cropped.
+ * than their space are tiled, and the others are drawn cropped. The type can be changed after
+ * construction, and a left click on the tab's area can be detected.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -16,9 +17,14 @@
         private int _xPos;
         private int _yPos;
         /// <summary>
-        /// Only the value 1 is checked, and it forces the front art.
+        /// Only the value 1 is checked, and it forces the front art. It can be changed through Type.
         /// </summary>
         private int _type;//active/inactive/hover
+
+        /// <summary>
+        /// Left button state seen by the previous isClicked call.
+        /// </summary>
+        private bool _wasPressed;
 
         private Microsoft.DirectX.DirectInput.Device inputDevice;
 
@@ -43,6 +49,30 @@
             xPosition[2] = myWidths[1] + 6;
         }
 
+        /// <summary>
+        /// The tab's type; set it to 1 to make the tab active and anything else to make it inactive.
+        /// </summary>
+        public int Type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the left button goes down while the mouse is over the tab. Only the
+        /// press is reported, not every frame it is held, so call this once per frame.
+        /// </summary>
+        public bool isClicked(System.Drawing.Point location, int xOffset, int yOffset)
+        {
+            MouseState state = inputDevice.CurrentMouseState;
+            byte[] buttons = state.GetMouseButtons();
+
+            bool pressed = (buttons[0] & 0x80) != 0;
+            bool clicked = pressed && !_wasPressed && isMouseOver(location.X, location.Y, xOffset, yOffset);
+            _wasPressed = pressed;
+            return clicked;
+        }
+
         public void draw(ArtAssets myAssets, System.Drawing.Point location, bool drawTiles, Microsoft.DirectX.Direct3D.Sprite sprite, int xOffset, int yOffset)
         {
             Microsoft.DirectX.Direct3D.Texture textureToDraw;
@@ -62,14 +92,8 @@
                 // The loaded check uses the back-art name even when the front art is then drawn.
                 if (myAssets.isLoaded(artAsset) || drawTiles)
                 {
-                    // && binds tighter than ||, so type 1 overrides the whole hover test; the hit
-                    // area is _width wide and 20 tall with inclusive bounds, and gives the same
-                    // answer for all three pieces.
-                    if ((mouseX >= (xOffset + _xPos))
-                        && (mouseY >= (yOffset + _yPos))
-                        && (mouseX <= (xOffset + _xPos + _width))
-                        && (mouseY <= (yOffset + _yPos + myHeights[0]))
-                        || (_type == 1))
+                    // Type 1 overrides the hover test, which gives the same answer for all three pieces.
+                    if (isMouseOver(mouseX, mouseY, xOffset, yOffset) || (_type == 1))
                     {
 
                         textureToDraw = myAssets.getTexture(myArtAssets2[index]);
@@ -96,6 +120,17 @@
                 index++;
             }
             textureToDraw = null;
+        }
+
+        /// <summary>
+        /// The hit area is _width wide and 20 tall with inclusive bounds; hover art and clicks share it.
+        /// </summary>
+        private bool isMouseOver(int mouseX, int mouseY, int xOffset, int yOffset)
+        {
+            return (mouseX >= (xOffset + _xPos))
+                && (mouseY >= (yOffset + _yPos))
+                && (mouseX <= (xOffset + _xPos + _width))
+                && (mouseY <= (yOffset + _yPos + myHeights[0]));
         }
 
         /// <summary>
